While a log view is paused, entries that pass its filter are silently dropped. Nothing records that anything was missed. After unpausing, the view keeps showing an incomplete history until something else happens to trigger a rebuild.

The view should expose how many matching entries arrived during the pause. It should also offer a way to resume that brings those entries back only when something was actually missed. A UI could then show a "new entries while paused" hint. Setting the pause flag directly must behave exactly as it does now.

Today the live handler, `LogManager_logEntryReceived`, bails out on one combined condition: `!isPaused && filter != null && filter(newEntry)`. When `isPaused` is true, the filter is not even consulted and the entry is dropped. No trace of it is kept. The cache only sees those entries again when `RefreshCache` runs, and that happens on `LogManager.updated`, on a filter change, on a capacity change or on a collapse toggle. Unpausing is just a field assignment, so it triggers none of these. A view can therefore sit unpaused indefinitely with a gap in its history, and the owner has no way to know the gap exists.

I want two things. The first is a read-only count of filter-passing entries that arrived while paused and are not in the cache. The second is a way to resume that rebuilds only when that count is non-zero. I keep `isPaused` a plain public field. Callers assign it directly (pause, then unpause), and turning it into a property whose setter refreshes would change what those assignments do. They would start receiving `indexInvalidated` calls they do not get today. So resuming with a catch-up becomes an explicit `Resume(bool refreshIfMissed)`, and plain assignment keeps its current meaning.

In the handler I split the condition. A null filter or a rejected entry returns early, which matches the existing comment that a null filter admits nothing. Then, if paused, I increment the private counter and return. The rest of the path (trimming a full buffer, `AddEntry`, raising `updated`) is untouched. One visible difference is that the filter now runs while paused. That is necessary: otherwise I would count entries the view would never show. Filters are predicates over `LogEntry` and are probably side-effect free, so I accept it. `updated` is still not raised for paused entries.

`RefreshCache` resets the counter right after `ClearCache()`, because the rebuild pulls from `LogManager.GetEntries` and so includes whatever was missed, at least as long as LogManager still holds those entries. The reset sits in `RefreshCache` and not in `ClearCache`. Clearing only empties the buffer and does not bring anything back, so the missed entries are still missing afterwards. Since `SetFilter` and the `collapseEqualEntries` setter go through `RefreshCache`, they reset the counter too. `SetEntryCount` with zero, a negative value or the current capacity does not refresh, so it leaves the counter alone. That is consistent, because the cache is equally unchanged.

`Resume(refreshIfMissed)` sets `isPaused = false` and calls `RefreshCache()` only when asked and when the counter is positive. With nothing missed, it fires no `indexInvalidated`, which spares views a pointless index correction. With `refreshIfMissed` false, it is exactly the same as assigning the field, and the counter keeps its value so the UI can still show the hint.

Here is an example with capacity 2 and a filter on `LogTag.GameLogic`. While paused, three GameLogic entries and one of another tag arrive. Under the present code the cache count stays where it was and nothing records the four arrivals. Under the new code `missedEntryCount` is 3 and the other-tag entry is not counted. `Resume(true)` then rebuilds with at most two entries, raises `indexInvalidated(old, new)` and sets the counter to 0. `Resume(false)` leaves the cache and the counter at 3 until the next refresh. The counter tracks raw arrivals, not cache slots. With collapse on, three identical entries count as 3 missed even though a rebuild merges them into one line with repeats of 2, and capacity can also cap what comes back. The doc comment says "arrived", not "will appear", to match.

The header comment gets a sentence about the counter and `Resume`, and the handler's comment is adjusted. `isPaused` still blocks live additions, but it no longer discards entries without a trace.

A test should pin down several things. Pausing and logging matching entries raises the count, and non-matching ones do not. `SetFilter` resets the count. `Resume(false)` neither refreshes nor fires `indexInvalidated`. `Resume(true)` with zero missed fires nothing. `Resume(true)` after misses fires exactly one `indexInvalidated` and zeroes the count. Existing behaviour of `updated` counts across a pause should stay identical.

@@ -4,7 +4,8 @@
  * are added live while the receiver is not paused. When LogManager raises updated, or the filter,
  * capacity or collapse setting changes, RefreshCache rebuilds the copy from LogManager.GetEntries.
  * With collapseEqualEntries on, an entry equal to the last cached one only raises that entry's
- * repeats count.
+ * repeats count. Entries that pass the filter while paused are counted in missedEntryCount until
+ * the next RefreshCache; Resume(true) unpauses and rebuilds only if something was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	public event CountModifiedHandler indexInvalidated;
 	public event Action<LogEntry, UnityEngine.Object> updated;
 	public bool isPaused = false;
+
+	/// <summary>
+	/// Number of entries that passed the filter while the receiver was paused and have not been
+	/// brought into the cache by a RefreshCache since. Counts arrivals, not cache lines.
+	/// </summary>
+	public int missedEntryCount { get { return missedCount; } }
+
+	private int missedCount = 0;
 
 	private CircularBuffer<ReceivedLogEntry> cachedEntries;
 	private Predicate<LogEntry> filter;
@@ -42,19 +51,26 @@
 
 	void LogManager_logEntryReceived(LogEntry newEntry, UnityEngine.Object context)
 	{
-		// isPaused only blocks live additions; RefreshCache still rebuilds from LogManager. A null
-		// filter admits nothing here and skips the rebuild in RefreshCache.
-		if (!isPaused && filter != null && filter(newEntry))
+		// A null filter admits nothing here and skips the rebuild in RefreshCache.
+		if (filter == null || !filter(newEntry))
+			return;
+
+		// isPaused only blocks live additions; the entry is counted as missed and RefreshCache
+		// still rebuilds from LogManager.
+		if (isPaused)
 		{
-			while (cachedEntries.IsFull)
-				cachedEntries.Remove();
+			missedCount++;
+			return;
+		}
 
-			AddEntry(newEntry);
+		while (cachedEntries.IsFull)
+			cachedEntries.Remove();
 
-			// invoke updated
-			if (updated != null)
-				updated(newEntry, context);
-		}
+		AddEntry(newEntry);
+
+		// invoke updated
+		if (updated != null)
+			updated(newEntry, context);
 	}
 
 	private void AddEntry(LogEntry newEntry)
@@ -81,6 +97,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Unpauses the receiver. With refreshIfMissed set and entries missed while paused, the cache
+	/// is rebuilt from LogManager; otherwise the cache and missedEntryCount stay as they are.
+	/// </summary>
+	public void Resume(bool refreshIfMissed)
+	{
+		isPaused = false;
+
+		if (refreshIfMissed && missedCount > 0)
+			RefreshCache();
+	}
+
 	public void ClearCache()
 	{
 		cachedEntries.Clear();
@@ -91,6 +119,7 @@
 		int oldCount = cachedEntries.count;
 
 		ClearCache();
+		missedCount = 0;
 
 		if (filter != null)
 		{
